The free-text answer on the support detail page stops accepting input at 1000 characters, and nothing on screen says so. Someone writing a long explanation finds that typing simply stops, mid-sentence and without a reason.

Under the answer box, show how many characters are used out of the 1000 allowed, updated as the text changes. The count should stand out over the last hundred characters, and a short Vietnamese message should appear once the limit is reached. Questions whose answer cannot be edited should show neither. The limit itself and the size of the answer box stay as they are.

The answer editor is created with MaxLength set to 1000 and a placeholder inviting the customer to share the cause of the problem. That number is the only trace of the limit: the editor goes into a grid, the grid into a bordered frame, and the frame is the sole child added to the answer layout. The control enforces a rule that the screen never mentions.

This matters because the box is where people describe what went wrong. A customer who reaches character 1000 sees further keystrokes ignored, and the likely reading is that the app has frozen. A running count answers the question before it arises, and a message at the limit explains the moment when typing stops.

I want one source for the limit. If the counter carried its own literal 1000 beside the editor's, a later change to one would leave the other lying to the user. So the value moves into a constant that both the editor and the counter read. Its value does not change, so what the editor accepts today it still accepts.

For the count itself, the binding style used here suggests a label bound to the length of the editor's text. I decide against it. The answer can be null before anything is typed, so the path would need a fallback, and the color and the limit message would each need a converter. Listening to the editor's TextChanged event and setting all three from one small method is shorter, and it keeps the thresholds next to each other.

Listening to the editor rather than to the question item has another advantage. The editor's text is bound to Answer, so a saved answer arriving through that binding raises the same event as a keystroke. The counter therefore does not depend on whether the item announces changes to its answer. I also run the update once when the labels are built, because an empty answer may never raise a text change and the label would otherwise stay blank.

Placement needs some care. The comment above the frame says its fixed 150 height sets the size of the answer box. Putting the counter inside the frame would take a line of text away from the writer, so I put it below, as a second child of the answer layout. The layout's spacing goes from 0 to 2 to keep the count off the border. With the frame as the only visible child, that spacing separates nothing, so a question without a visible counter should look as it does now.

Being in the answer layout also settles one visibility question for free. That layout is already shown or hidden from OptionsDes through IsEmptyDataConverter, so the counter disappears together with the box whenever the box is hidden. No second binding to the options is required.

The other visibility question is editing. The editor's IsEnabled follows the item's IsEnabled, independent of whether the box is visible, so a box can be on screen and read-only. A count of remaining room is noise there, so the counter row binds its own visibility to the same flag. The cost is that the item grows by one small line when it becomes editable. I accept that, since reserving an empty line under every read-only answer seems worse.

Take an answer of 950 characters. Under the present lines the user sees the text in its box and nothing else. Under the new lines the row reads 950/1000 in the warning color, because 950 is at or above the warning threshold of 900, and the limit message stays hidden because 950 is below 1000. With a null answer the length is taken as 0, so the row reads 0/1000 in the neutral gray.

At exactly 1000 characters the present editor silently refuses the next one. With the change the count reads 1000/1000 and the message that the maximum has been reached appears at the left. Deleting one character brings it to 999/1000 and hides the message, while the warning color stays until the length drops to 899. Both comparisons are inclusive, and that suits a stored answer that is somehow longer than the limit: it is still treated as full rather than slipping past an equality check.

The length is the string's Length, which counts UTF-16 units, so some emoji count as two. The platform text controls probably measure MaxLength the same way, which would keep the counter and the cut-off in agreement. Vietnamese letters in their usual composed form are one unit each. I would still confirm the emoji case on both platforms.

The resource lookup is not a good source for the new colors. PrimaryColor would not read as a warning, GrayColor2 is used here as a border color and may be too pale for small text, and an unknown key would throw. Two fixed colors in the class are the safer choice, and the question row already sets its tint directly from RGB values in the same manner.

For the rest of the program nothing moves. The page's template loader calls CreateQuestionItemView and returns its result as an object, and that method keeps its name, its lack of parameters and its return type. Each call still builds its own controls, and the new handler ties an editor only to labels in the same tree, so it should keep nothing alive once that tree is dropped.

A test should pin the boundaries: null and empty text give 0/1000, 899 is neutral, 900 is in the warning color, 999 has no message and 1000 has it. It should also set an answer through the binding context rather than by typing, and check that the count follows. Finally, an item whose IsEnabled is false should hide the counter row while the answer box remains visible.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code rather than XAML, the view for one question on the support detail page. The view
  * is a tappable tinted row with a radio button and the question text, then the question's options
- * drawn from OptionsDes, then a free-text answer box. Most bindings resolve against the question
+ * drawn from OptionsDes, then a free-text answer box with a character counter under it. The
+ * counter follows the editor's text directly. Most bindings resolve against the question
  * item itself. The tap command is the exception: it goes through the page's own BindingContext.
  * Colors and the converter come from GetStaticResource, which checks the page's resources before
  * the application's.
@@ -16,6 +17,21 @@
     public partial class SupportDetailPage : ContentPage
     {
         /// <summary>
+        /// Most characters the answer box accepts. The editor enforces it and the counter under
+        /// the box displays it, so both read it from here.
+        /// </summary>
+        private const int AnswerMaxLength = 1000;
+
+        /// <summary>
+        /// Length from which the counter is drawn in the warning color, so that the limit does not
+        /// come as a surprise in the middle of a sentence.
+        /// </summary>
+        private const int AnswerWarningLength = 900;
+
+        private static readonly Color AnswerCounterColor = Color.FromRgb(117, 117, 117);
+        private static readonly Color AnswerWarningColor = Color.FromRgb(198, 40, 40);
+
+        /// <summary>
         /// Page-level entries win over application-level ones with the same key. If neither
         /// dictionary has the key, the application ResourceDictionary indexer throws
         /// KeyNotFoundException rather than returning null.
@@ -27,6 +43,62 @@
                 return value;
             }
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Builds the row under the answer box: a message on the left that shows only when the
+        /// limit is reached, and the used/allowed character count on the right.
+        /// </summary>
+        private View CreateAnswerCounterView(Editor answerEditor)
+        {
+            var limitLabel = new Label
+            {
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.Start,
+                Text = "Đã đạt số ký tự tối đa",
+                TextColor = AnswerWarningColor,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var countLabel = new Label
+            {
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var counterLayout = new StackLayout
+            {
+                Padding = new Thickness(5, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 5,
+                Children = { limitLabel, countLabel }
+            };
+            // A read-only answer has no room left to report, so the row follows the same flag as
+            // the editor.
+            counterLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEnabled"));
+
+            // An empty answer may never raise TextChanged, so the labels are filled once up front.
+            // After that both typing and a new bound answer arrive through the event.
+            UpdateAnswerCounter(countLabel, limitLabel, answerEditor.Text);
+            answerEditor.TextChanged += (sender, e) => UpdateAnswerCounter(countLabel, limitLabel, e.NewTextValue);
+
+            return counterLayout;
+        }
+
+        /// <summary>
+        /// Shows the length of <paramref name="answer"/> against the limit. A null answer counts
+        /// as empty.
+        /// </summary>
+        private static void UpdateAnswerCounter(Label countLabel, Label limitLabel, string answer)
+        {
+            var length = answer?.Length ?? 0;
+
+            countLabel.Text = $"{length}/{AnswerMaxLength}";
+            countLabel.TextColor = length >= AnswerWarningLength ? AnswerWarningColor : AnswerCounterColor;
+            limitLabel.IsVisible = length >= AnswerMaxLength;
         }
 
         private View CreateQuestionItemView()
@@ -106,11 +178,11 @@
             var answerEditor = new Editor
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                MaxLength = 1000,
+                MaxLength = AnswerMaxLength,
                 Placeholder = "Chia sẻ nguyên nhân với chúng tôi"
             };
             // Whether the answer can be edited follows the item's IsEnabled, independent of the
-            // answer box's visibility.
+            // answer box's visibility. The counter row is shown by the same flag.
             answerEditor.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled"));
             answerEditor.SetBinding(Editor.TextProperty, new Binding("Answer"));
             answerEditor.Effects.Add(new BorderlessEffect());
@@ -125,7 +197,8 @@
             answerGrid.Children.Add(answerEditor);
 
             // The fixed 150 height sets the size of the answer box. IsClippedToBounds keeps the
-            // editor inside the rounded 10-radius border.
+            // editor inside the rounded 10-radius border. The counter goes below the frame, outside
+            // that height, so it takes no room from the text.
             var answerFrame = new Frame
             {
                 Padding = new Thickness(5, 0, 0, 0),
@@ -143,13 +216,15 @@
             var answerLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
+                Spacing = 2,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             // Visibility is computed from OptionsDes through the IsEmptyDataConverter resource.
             // The cast throws if that resource is not an IValueConverter.
             answerLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("OptionsDes", converter: (IValueConverter)GetStaticResource("IsEmptyDataConverter")));
             answerLayout.Children.Add(answerFrame);
+            // Inside this layout the counter is hidden together with the answer box.
+            answerLayout.Children.Add(CreateAnswerCounterView(answerEditor));
 
             // Children stack vertically in this order: question row, options, answer box.
             var itemLayout = new StackLayout
